The crowd and ambience sound can end up the wrong way round from the player's eyes. The sound choice depends on how many times the toggle has been pressed, not on whether the eyes are now closed. Several other scripts clear the shared eyes-closed flag themselves, and after that the next press shuts the eyes but brings the crowd back and pauses the ambience, and every later press stays inverted. Closing the eyes should always silence the crowd and bring in the ambience, and opening them should always do the reverse, whoever changed the flag last.

The toggle flips the static `eyesclosedtrigger` and then picks the sound flags without looking at the value it has just written. It reads two private booleans instead. `once` separates the first press from later ones, and `once1` says which half of the cycle comes next. That holds only while this component is the one thing that changes the flag, because then, with no forced opening in between, odd presses close the eyes and even presses open them.

That assumption is false in this program. The flag is public and static, and the vibe animation scripts, `VIBE_ANI` and `FMOD_VIBES_ANI` among them, set it to false, as does `RESET_STATIC_VARIABLES`. None of them can touch `once1`, since it is private. The branch here that forces the eyes open shows the weakness: next to clearing the flag it also has to set `once1 = true` to keep the cycle in step. Any outside writer skips that step.

Take a fresh component with the flag false. The first press makes it true, sets `crowd_off` and `ambience_on`, and leaves `once` true and `once1` false. Now another script sets the flag to false. The next press makes it true again, so the eyes are closed, but `once && !once1` holds and the present lines set `crowd_on` and `ambience_pause_on`. The press after that opens the eyes and sets `crowd_off` and `ambience_pause_off`. The pairing stays inverted until something shifts the cycle again.

With the choice made from `eyesclosedtrigger` after the flip, the same sequence comes out right. The first press still gives `crowd_off` and `ambience_on`. After the outside reset, the next press finds the flag true and sets `crowd_off` and `ambience_pause_off`, and the one after finds it false and sets `crowd_on` and `ambience_pause_on`. For someone who only presses the button with no interference, the order of flags over the first, second and third press is exactly what it is today.

I could have the other scripts resynchronise the cycle, but that means exposing `once1` and trusting every present and future writer to remember it. Watching for outside changes in this component would also work, yet it keeps two records of one fact. The flag already says whether the eyes are closed, so `once1` has no information of its own and can go, along with its assignment in the forced-open branch. That branch keeps setting `crowd_on` and `ambience_pause_on` and clearing the flag.

`once` still earns its place, because starting the ambience and resuming it are separate requests, `ambience_on` and `ambience_pause_off`. Its meaning becomes narrower: it is set when closing the eyes has started the ambience, not on any first press. This matters if the flag is already true when a new component gets its first press. That press opens the eyes, and today it would set `crowd_off` and `ambience_on`; now it sets `crowd_on` and `ambience_pause_on`, and the next closing still starts the ambience.

One consequence needs checking in the sound code: after an outside reset, `ambience_pause_off` can be requested when this component has not paused anything. Resuming something that is already playing is probably harmless, and it is safer than skipping the request, since the script that cleared the flag may have changed the ambience as well. I also leave the moment of the outside reset alone. The sound does not switch just because another script clears the flag; those scripts probably manage their own audio during a sequence, and reacting here could fight them.

A test should press once, clear the static flag from outside, reset the sound flags, press again and expect `crowd_off` and `ambience_pause_off` with neither `crowd_on` nor `ambience_pause_on`. A second should pin the undisturbed order of start, pause and resume over three presses. A third should go through the forced opening and confirm that the next closing resumes the ambience, since that path loses its explicit bookkeeping.

@@ -21,9 +21,8 @@
 
 	public TEXT_CONTROL closeeyeshere;
 
+	// Set when closing the eyes has started the ambience, so later closings only resume it.
 	private bool once;
-
-	private bool once1;
 
 	public virtual void Update()
 	{
@@ -36,36 +35,28 @@
 		{
 			EYES_CLOSED_MASTER.eyesclosedtrigger = !EYES_CLOSED_MASTER.eyesclosedtrigger;
 			
-			// Sound follows a cycle over presses. The first press turns the crowd off and the
-			// ambience on. After that, presses alternate between crowd on with ambience paused and
-			// crowd off with ambience resumed, and once1 tracks which comes next.
-			if(!once)
+			// Sound follows the eyes, not the number of presses, because other scripts clear the
+			// flag too. Closing turns the crowd off and starts the ambience the first time, then
+			// resumes it. Opening turns the crowd on and pauses the ambience.
+			if(EYES_CLOSED_MASTER.eyesclosedtrigger)
 			{
 				FMODsound_crowd.crowd_off = true;
 				
-				FMODsound.ambience_on = true;
+				if(!once)
+				{
+					FMODsound.ambience_on = true;
+					once = true;
+				}
+				else
+				{
+					FMODsound.ambience_pause_off = true;
+				}
 			}
 			else
 			{
-				if(once && !once1)
-				{
-					FMODsound_crowd.crowd_on = true;
-					FMODsound.ambience_pause_on = true;
-					once1 = true;
-				}
-				else
-				{
-					if(once && once1)
-					{
-						FMODsound_crowd.crowd_off = true;
-						
-						FMODsound.ambience_pause_off = true;
-						
-						once1 = false;
-					}
-				}
+				FMODsound_crowd.crowd_on = true;
+				FMODsound.ambience_pause_on = true;
 			}
-			once = true;
 		}
 		
 		if(EYES_CLOSED_MASTER.eyesclosedtrigger && ineyesclosedzone)
@@ -95,7 +86,6 @@
 					
 					FMODsound_crowd.crowd_on = true;
 					FMODsound.ambience_pause_on = true;
-					once1 = true;
 					
 					EYES_CLOSED_MASTER.eyesclosedtrigger = false;
 				}
